When a conditionalFormatting part holds several cfRule entries for the same cells, only the last one ends up on the worksheet; the earlier ones vanish without any error. Cells that should carry, say, a red rule and a green rule show only one of them, and saving the workbook again would probably lose the other for good. Every supported rule in a part should be loaded, in source order, each with its own copy of the part's ranges and with the part's pivot setting. A part that yields no supported rule should add nothing instead of failing with a null reference.

The loss comes from the hand-off between ReadChildren and OnAfterLoad. ReadChildren goes through a whole array of cfRule nodes, but the branches of the switch all store their result in the single currentRule field. Each new rule replaces the one before it, and OnAfterLoad runs after the array is finished, so it only ever finds the last rule. The comment above the switch says as much. Several cfRule entries under one sqref is the normal way to put more than one condition on the same cells, so this is ordinary input and not a corner case.

Take a part with sqref "A1:A10" and two cellIs rules, priority 1 and priority 2. At present the first CellValueRule is built and stored, the second overwrites it, and OnAfterLoad adds one rule, the one with priority 2. With the new lines both rules are kept, and OnAfterLoad adds priority 1 and then priority 2, each covering A1:A10. A part with a single cfRule still gives exactly one rule with the same ranges and the same IsSuspended value.

The simplest repair to imagine is adding each rule to formatConditions.Rules as soon as its branch finishes. That does not work here, because the ranges and the pivot flag are properties of the part and may be read before or after the children; the summary on ReadUnknownProperty relies on that freedom. The rules therefore still have to wait for OnAfterLoad, and what has to change is that more than one of them can wait. A list field, currentRules, does that.

I keep currentRule as the slot the branches write to, and move its content to the list once, right after the switch. The alternative is to touch every branch so that it appends to the list directly, which spreads one decision over many places and makes it easy for a later branch to forget it. Setting currentRule back to null after the move matters: a type that falls to default builds nothing, and without the reset the rule from the preceding cfRule would be appended a second time.

Once several rules come from one part, the ranges need some thought. Assigning the one parsed RangeList to all of them would make them share an object. If anything later adjusts a rule's ranges in place, for instance when rows are inserted, the shared list would probably be shifted once per rule. I have not established that RangeList is changed that way, but separate lists are cheap, so I keep the sqref text and parse it for each rule in OnAfterLoad. The price is that a malformed sqref is now rejected when the part is completed and not while the property is being read, and is not parsed at all if the part has no rules.

The conditions for adding a rule stay as they are: AppliesTo must not be null and OpenOptions.IncludeStyles must be on. They now apply to each rule inside the loop. A missing sqref leaves the text null, so AppliesTo is null and nothing from that part is added, as today. The text, the flag and the list are all cleared at the end, which is needed because the same reader instance goes on to the next part.

There is one more visible effect. Today OnAfterLoad dereferences currentRule without a check, so a part whose only cfRule has a type without a branch ends in a NullReferenceException. With a list, the loop simply has nothing to go through and the load carries on. The constructor is untouched, so SheetJsonLoader, which adds one of these readers to its children, needs no change.

A test should load a part with two cellIs rules and check the count, the order and the priorities, once with sqref ahead of the rules and once after them. Further cases worth pinning are a supported rule followed by an unsupported type, which must give one rule and not two, a part with only an unsupported type, and two consecutive parts with different ranges, where nothing may carry over. Checking that two rules from one part hold distinct AppliesTo objects guards the separate parsing.

@@ -1,9 +1,9 @@
 /*
  * Reads one conditionalFormatting part of a worksheet from its JSON node tree and turns it into a
- * rule on the worksheet's Cells2 collection. ReadChildren walks the cfRule nodes, reads their
- * attributes and formulas, picks a rule class by the type attribute and leaves the result in
- * currentRule. ReadUnknownProperty stores the sqref ranges and the pivot flag in fields.
- * OnAfterLoad runs after both: it joins the rule with those values, adds it when styles are being
+ * rule per cfRule on the worksheet's Cells2 collection. ReadChildren walks the nodes, reads their
+ * attributes and formulas, picks a rule class by the type attribute and collects the results in
+ * currentRules. ReadUnknownProperty stores the sqref text and the pivot flag in fields.
+ * OnAfterLoad runs after both: it joins each rule with those values, adds it when styles are being
  * loaded, and clears the shared fields for the next part. Differential-format ids are translated
  * through the old-to-new style map passed to the constructor.
  */
@@ -21,15 +21,19 @@
         /// </summary>
         private IFormatConditions2 formatConditions;
         /// <summary>
-        /// Hand-off between ReadChildren, which builds the rule, and OnAfterLoad, which attaches
-        /// ranges to it, adds it and sets this back to null.
+        /// The rule built from the cfRule at hand; ReadChildren moves it to currentRules and sets
+        /// this back to null before the next cfRule.
         /// </summary>
         private ConditionalFormatRule2 currentRule;
         /// <summary>
-        /// Ranges from the sqref property; null until that property is read and reset to null after
-        /// each OnAfterLoad. A rule whose ranges are still null is not added.
-        /// </summary>
-        private RangeList ranges;
+        /// Rules of the current part in source order, waiting for OnAfterLoad.
+        /// </summary>
+        private List<ConditionalFormatRule2> currentRules = new List<ConditionalFormatRule2>();
+        /// <summary>
+        /// Text of the sqref property; null until that property is read and reset to null after
+        /// each OnAfterLoad. Without it the rules of the part get no ranges and are not added.
+        /// </summary>
+        private string sqref;
         /// <summary>
         /// Pivot flag from the pivot property; copied into the rule's IsSuspended and then reset to
         /// false.
@@ -202,10 +206,9 @@
                                 }
                             }
                         }
-                        // Each branch builds one rule class and stores it in currentRule,
-                        // replacing any rule made from an earlier cfRule in the same array, so
-                        // only the last cfRule of the array reaches OnAfterLoad. A type with no
-                        // branch leaves currentRule as it was.
+                        // Each branch builds one rule class and stores it in currentRule, which is
+                        // moved to currentRules after the switch. A type with no branch leaves
+                        // currentRule null.
                         switch (ruleType)
                         {
                             case ConditionalRuleType.CellIs:
@@ -576,6 +579,11 @@
                                 break;
                             }
                         }
+                        if (this.currentRule != null)
+                        {
+                            this.currentRules.Add(this.currentRule);
+                            this.currentRule = null;
+                        }
                     }
                 }
             }
@@ -596,8 +604,8 @@
                     if (name == "sqref")
                     {
                         // sqref holds space-separated ranges; for example, "A1:B5 D1:D5" gives two
-                        // ranges that both apply to the one rule.
-                        this.ranges = RangeList.Parse(reader.ReadString(), RangeSeparator.Space);
+                        // ranges that both apply to every rule of the part.
+                        this.sqref = reader.ReadString();
                     }
                     else if (name == "pivot")
                     {
@@ -609,25 +617,28 @@
         }
 
         /// <summary>
-        /// Precondition: ReadChildren has built a rule, because currentRule is used here without a
-        /// null check.
+        /// Completes and adds every rule of the part; a part without rules adds nothing.
         /// </summary>
         public override void OnAfterLoad()
         {
             base.OnAfterLoad();
-            this.currentRule.AppliesTo = this.ranges;
-            this.currentRule.IsSuspended = this.isPivot;
-            // Clearing isPivot and ranges keeps these values from carrying over into the next
+            foreach (ConditionalFormatRule2 rule in this.currentRules)
+            {
+                // Parsed once per rule, so that no two rules share a RangeList.
+                rule.AppliesTo = (this.sqref != null) ? RangeList.Parse(this.sqref, RangeSeparator.Space) : null;
+                rule.IsSuspended = this.isPivot;
+                // A rule without ranges, or any rule when OpenOptions.IncludeStyles is off, is not
+                // added.
+                if ((rule.AppliesTo != null) && this.Workbook.OpenOptions.IncludeStyles)
+                {
+                    this.formatConditions.Rules.Add(rule);
+                }
+            }
+            // Clearing these fields keeps their values from carrying over into the next
             // conditionalFormatting part read by the same instance.
             this.isPivot = false;
-            this.ranges = null;
-            // A rule without ranges, or any rule when OpenOptions.IncludeStyles is off, is not
-            // added; currentRule is cleared in both cases.
-            if ((this.currentRule.AppliesTo != null) && this.Workbook.OpenOptions.IncludeStyles)
-            {
-                this.formatConditions.Rules.Add(this.currentRule);
-            }
-            this.currentRule = null;
+            this.sqref = null;
+            this.currentRules.Clear();
         }
     }
 }
